The test helper can only hold one file of each kind at a time. Every history config, QC config, ARR and result file is written under a fixed name. The Calvin file always carries scan date 2026-12-01 and barcode SB-0042, and the HDF5 file always carries 2026-12-02. That means no test can build a folder with several runs, each with its own barcode, scan date and matching ARR, which is exactly what a QC history is made of.

Each file kind should take an optional name, and result files should take their scan date and barcode. There should also be a simple way to write a matched result/ARR pair, or a whole series of runs. Existing calls must keep writing exactly what they write today.

Today every public writer in the helper fixes its file name. HistoryConfig goes to "hist.xml", QCConfig to "qc.xml", Arr to "sample.ARR", Calvin to "sample.cychp" and Hdf5 to "sample.h5". The comment above Arr says it outright: a second call overwrites the file from the first. The contents are fixed in the same way. Calvin puts "2026-12-01\0" and "SB-0042" into the parent header, and Hdf5 puts "2026-12-02" into group Meta. Only the QC numbers, mapd and snpqc, vary per call.

For a helper that serves a QC history processor, that is a real gap. A history is a series of runs, and the interesting cases involve several result files with different scan dates and barcodes, each paired with its own ARR. One might match and one might not. With fixed names a test cannot even keep two ARRs around. The existing barcode test works around this by calling Arr("SB-0042") and then Arr("SB-9999"), relying on the overwrite. That usage has to keep working, so overwriting under the default name must stay.

I want a single rule across all file kinds: each writer takes an optional trailing name whose default is today's fixed name. That covers HistoryConfig(fileFormat, name), QCConfig(…, snpqcNode, name), Arr(barcode, name), Calvin(mapd, snpqc, scanDate, barcode, name) and Hdf5(mapd, snpqc, scanDate, name). Because every new parameter sits after the existing ones and has a default, all current calls still compile and bind as before. That includes QCConfig("less-than", "30", snpqcNode: "Meta") and QCConfig(op, threshold). It also includes files.Calvin(mapd, 20), files.Hdf5(0.125f, 20) and HistoryConfig("HDF5"). The defaults for scanDate and barcode are the literals used now, so Calvin(0.125f, 20) still writes "2026-12-01\0" and the ASCII bytes of "SB-0042" into sample.cychp. Hdf5(0.125f, 20) still writes "2026-12-02" into sample.h5.

I considered a different approach: give the instance a counter and let each call pick the next free name automatically. The existing code argues against that. Callers hold on to the returned paths, and the Arr overwrite is deliberate. Automatic names would silently change where the second Arr call lands and leave a stale file that a processor scanning Dir might pick up. Explicit names with today's defaults change nothing unless a test asks for it.

On top of the named writers I add two conveniences that follow from the file's job. CalvinRun(stem, mapd, snpqc, scanDate, barcode) writes stem.cychp and stem.ARR with the same barcode. The Calvin parent header is where the barcode for the ARR match is read, so passing one barcode to both guarantees the pair matches. A test that wants a mismatch can still call Calvin and Arr separately with different barcodes. The second convenience, CalvinRuns, takes (mapd, snpqc) pairs and writes run1, run2 and so on. Run i (counting from 1) gets the barcode "SB-" plus i in four digits and a scan date i − 1 days after 2026-12-01. Two runs (0.125, 20) and (0.3, 10), for example, give run1.cychp and run1.ARR with SB-0001 and scan date 2026-12-01, then run2.cychp and run2.ARR with SB-0002 and 2026-12-02. None of these names collide with sample.cychp or sample.ARR, so a test can mix a series with the single-file writers.

Dates and barcodes in the series are formatted with CultureInfo.InvariantCulture. A machine culture with a non-Gregorian calendar or odd digits would otherwise produce a scan date the reader does not expect. That needs a using for System.Globalization, the only new import. DateTime and string formatting are standard library. The tuple element for the ARR path is named ArrFile rather than Arr, to avoid reading as a call to the method of the same name.

Once names come from callers there is one real hazard. Dispose deletes Dir recursively, and the class promises that everything a test writes lives there. A name such as "../x.ARR" or "sub/x.ARR" would either escape Dir or fail with a confusing DirectoryNotFoundException deep inside File.WriteAllText. So every writer now resolves its path through a private Named helper. It accepts only a bare file name, one whose System.IO.Path.GetFileName equals itself, and rejects null or empty names with an ArgumentException that names the offending value.

The public Path method stays unchecked. Callers pass files.Path("nodir/qc.txt") on purpose to provoke a failed save, and files.Path("qc{0}.txt") as a template, so tightening Path would break them. The check applies only to files the helper writes itself.

Write now goes through Named, which covers both configs and ARRs. Calvin and Hdf5 call Named directly in place of Path because they write bytes and an HDF5 file rather than text. The fixed default names all pass the check, so nothing changes for existing calls.

Several comments need to follow the code. The class summary mentions that result and ARR files, like the configs, can take a name so several runs can sit side by side. The Arr summary no longer claims every kind has a fixed name. It now says a call without a name overwrites the previous default file. The Calvin and Hdf5 summaries state their defaults. The comment about the barcode being read later for the ARR match gains the remark that it is written as ASCII and must equal the barcode given to Arr. The HistoryConfig summary and the comment in QCConfig note their default names.

Some edge cases are worth stating. A barcode with characters outside ASCII is written by Encoding.ASCII as '?', so it would never match its ARR. A barcode containing '<' or '&' would also break the ARR's XML, because Arr concatenates it unescaped. Tests should keep to plain barcodes, and I leave Arr's text as it is so existing ARRs are byte-for-byte unchanged. A scan date of any length is fine. WString and the value length in Header are computed from the actual bytes and characters, and the trailing NUL is still appended, so the text/plain reader sees the same shape as before.

The HDF5 writer gets a scan date and a name but no barcode. Its file has never carried one, and adding an attribute to group Meta would change what the snpqcNode: "Meta" case reads. So I keep the HDF5 layout exactly as is and offer no HDF5 counterpart to CalvinRun.

Tests should pin down three things. First, default calls still produce sample.cychp, sample.h5 and sample.ARR with the old dates and barcode. Second, CalvinRun produces a pair for which the barcode match succeeds. Third, CalvinRuns writes distinct files with increasing scan dates that a history export lists as separate rows. Separately, passing "sub/x.ARR" as a name should throw ArgumentException rather than write outside the temporary folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using PureHDF;
@@ -7,7 +8,8 @@
 namespace Zensaro.CytoIVD.QCHistory.Tests
 {
     /// <summary>
-    /// Writes the configurations, ARR files and result files of a test into a temporary folder
+    /// Writes the configurations, ARR files and result files of a test into a temporary folder.
+    /// Every writer takes an optional file name, so one test can keep several runs side by side.
     /// </summary>
     public sealed class TestFiles : IDisposable
     {
@@ -25,11 +27,12 @@
         }
 
         /// <summary>
-        /// The order of the Parameter elements sets the report's column order.
-        /// </summary>
-        public string HistoryConfig(string fileFormat = "Calvin")
-        {
-            return Write("hist.xml", "<QCHistoryParameters qcpType=\"CytoScan\" fileFormat=\"" + fileFormat + "\" arrayType=\"" + ArrayType + "\" contentVersion=\"1.0\"><ParameterSet>"
+        /// The order of the Parameter elements sets the report's column order. The file is
+        /// hist.xml unless name gives another file name.
+        /// </summary>
+        public string HistoryConfig(string fileFormat = "Calvin", string name = "hist.xml")
+        {
+            return Write(name, "<QCHistoryParameters qcpType=\"CytoScan\" fileFormat=\"" + fileFormat + "\" arrayType=\"" + ArrayType + "\" contentVersion=\"1.0\"><ParameterSet>"
                 + "<Parameter columnName=\"Result File\" ixmelorTag=\"Result_filename\" Type=\"ResultsFileName\"/>"
                 + "<Parameter columnName=\"Barcode\" ixmelorTag=\"AffyBarcode\" Type=\"ARR\"/>"
                 + "<Parameter columnName=\"Workflow\" Type=\"WorkflowName\"/>"
@@ -47,36 +50,40 @@
         /// <summary>
         /// A QC configuration with mapd &lt;= 0.25 and snpqc (HDF5 group snpqcNode) compared to snpqcValue by snpqcOperator
         /// </summary>
-        public string QCConfig(string snpqcOperator = "greater-than-equal", string snpqcValue = "15", string arrayType = ArrayType, string snpqcNode = "QC")
+        public string QCConfig(string snpqcOperator = "greater-than-equal", string snpqcValue = "15", string arrayType = ArrayType, string snpqcNode = "QC", string name = "qc.xml")
         {
             // The default arrayType matches HistoryConfig and both result files. Any other value
-            // makes an export fail. snpqcNode names the HDF5 group searched for snpqc.
-            return Write("qc.xml", "<QCConfiguration arrayType=\"" + arrayType + "\"><thresholds>"
+            // makes an export fail. snpqcNode names the HDF5 group searched for snpqc. The file
+            // is qc.xml unless name gives another file name.
+            return Write(name, "<QCConfiguration arrayType=\"" + arrayType + "\"><thresholds>"
                 + "<threshold ixmelorTag=\"mapd\" propertyURI=\"zensaro:qc/MAPD\" operator=\"less-than-equal\" value=\"0.25\" node=\"QC\"/>"
                 + "<threshold ixmelorTag=\"snpqc\" propertyURI=\"zensaro:qc/SNPQC\" operator=\"" + snpqcOperator + "\" value=\"" + snpqcValue + "\" node=\"" + snpqcNode + "\"/>"
                 + "</thresholds></QCConfiguration>");
         }
 
         /// <summary>
-        /// Every file kind has a fixed name, so a second call overwrites the file from the first.
-        /// </summary>
-        public string Arr(string barcode)
-        {
-            return Write("sample.ARR", "<ArraySetFile><UserAttributes><UserAttribute Name=\"AffyBarcode\" Type=\"Text\"><Value>" + barcode
+        /// Every file kind has a fixed default name, so a second call without a name overwrites
+        /// the file from the first. Pass a name to keep several ARR files in the folder.
+        /// </summary>
+        public string Arr(string barcode, string name = "sample.ARR")
+        {
+            return Write(name, "<ArraySetFile><UserAttributes><UserAttribute Name=\"AffyBarcode\" Type=\"Text\"><Value>" + barcode
                 + "</Value></UserAttribute></UserAttributes></ArraySetFile>");
         }
 
         /// <summary>
-        /// A Calvin result file: array type, mapd and snpqc in the top header, scan date and barcode in its parent header
-        /// </summary>
-        public string Calvin(float mapd, int snpqc)
+        /// A Calvin result file: array type, mapd and snpqc in the top header, scan date and barcode in its parent header.
+        /// The defaults write the scan date 2026-12-01 and the barcode SB-0042 to sample.cychp.
+        /// </summary>
+        public string Calvin(float mapd, int snpqc, string scanDate = "2026-12-01", string barcode = "SB-0042", string name = "sample.cychp")
         {
             // The scan date carries a trailing NUL, which the text/plain reader trims. The barcode
-            // is read later for the ARR match.
+            // is read later for the ARR match; it is written as ASCII and must equal the barcode
+            // given to Arr.
             MemoryStream parent = Header(new List<(string, byte[], string)>
             {
-                ("zensaro-scan-date", Encoding.BigEndianUnicode.GetBytes("2026-12-01\0"), "text/plain"),
-                ("zensaro-array-barcode", Encoding.ASCII.GetBytes("SB-0042"), "text/ascii"),
+                ("zensaro-scan-date", Encoding.BigEndianUnicode.GetBytes(scanDate + "\0"), "text/plain"),
+                ("zensaro-array-barcode", Encoding.ASCII.GetBytes(barcode), "text/ascii"),
             }, null);
             MemoryStream top = Header(new List<(string, byte[], string)>
             {
@@ -91,32 +98,72 @@
             file.Write(BigEndian(1));
             file.Write(BigEndian(0));
             top.WriteTo(file);
-            string path = Path("sample.cychp");
+            string path = Named(name);
             File.WriteAllBytes(path, file.ToArray());
             return path;
         }
 
         /// <summary>
-        /// An HDF5 result file: array type at the root, mapd and snpqc in group QC, scan date in group Meta
-        /// </summary>
-        public string Hdf5(float mapd, int snpqc)
+        /// A Calvin result file and an ARR file that share a stem and a barcode, so the barcode
+        /// match succeeds: stem "run1" writes run1.cychp and run1.ARR.
+        /// </summary>
+        public (string Result, string ArrFile) CalvinRun(string stem, float mapd, int snpqc, string scanDate, string barcode)
+        {
+            return (Calvin(mapd, snpqc, scanDate, barcode, stem + ".cychp"), Arr(barcode, stem + ".ARR"));
+        }
+
+        /// <summary>
+        /// A QC history of Calvin runs, one per (mapd, snpqc) pair. Run i (counting from 1) is
+        /// written to run{i}.cychp and run{i}.ARR with the barcode SB-{i:D4} and a scan date
+        /// i - 1 days after 2026-12-01. The files sample.cychp and sample.ARR are not touched.
+        /// </summary>
+        public List<(string Result, string ArrFile)> CalvinRuns(params (float Mapd, int Snpqc)[] runs)
+        {
+            List<(string Result, string ArrFile)> written = new List<(string Result, string ArrFile)>();
+            for (int i = 0; i < runs.Length; i++)
+            {
+                string scanDate = new DateTime(2026, 12, 1).AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string barcode = "SB-" + (i + 1).ToString("D4", CultureInfo.InvariantCulture);
+                written.Add(CalvinRun("run" + (i + 1), runs[i].Mapd, runs[i].Snpqc, scanDate, barcode));
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// An HDF5 result file: array type at the root, mapd and snpqc in group QC, scan date in group Meta.
+        /// The defaults write the scan date 2026-12-02 to sample.h5.
+        /// </summary>
+        public string Hdf5(float mapd, int snpqc, string scanDate = "2026-12-02", string name = "sample.h5")
         {
             H5File file = new H5File();
             file.Attributes["zensaro-array-type"] = ArrayType;
             // The reader chooses float or double by attribute size, and signed or unsigned by the
             // integer type.
             file["QC"] = new H5Group { Attributes = { ["mapd"] = mapd, ["snpqc"] = snpqc } };
-            file["Meta"] = new H5Group { Attributes = { ["zensaro-scan-date"] = "2026-12-02" } };
-            string path = Path("sample.h5");
+            file["Meta"] = new H5Group { Attributes = { ["zensaro-scan-date"] = scanDate } };
+            string path = Named(name);
             file.Write(path);
             return path;
         }
 
         private string Write(string name, string content)
         {
-            string path = Path(name);
+            string path = Named(name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// The path of a file this instance writes. The name must be a bare file name, so the file
+        /// stays in Dir and Dispose deletes it.
+        /// </summary>
+        private string Named(string name)
+        {
+            if (string.IsNullOrEmpty(name) || System.IO.Path.GetFileName(name) != name)
+            {
+                throw new ArgumentException("Expected a file name without a directory: " + name, nameof(name));
+            }
+            return Path(name);
         }
 
         private static MemoryStream Header(List<(string Name, byte[] Value, string Mime)> parameters, MemoryStream parent)
